A joined slot on the team screens puts its member out of the team on a single tap. On a small touch row that is easy to do by accident, and the kick goes to the server at once with no way to take it back. Let the slot ask first: one tap should show a visible question on the row, a second tap within a few adjustable seconds should kick, and otherwise the question should disappear by itself. The question must never carry over to another member. Rows whose prefab has nothing to show for it must keep kicking on one tap.

OnClickKick has one guard today: the slot must be in the Join state. Past that it copies uid, calls SendPartyKickOut, removes the member through SAFriendManager and tells SAUITeamMake that the member is out. One touch does all of it, and nothing in the method asks the player anything. If the tap was a slip, the request is already on its way, and the member probably has to be invited again to come back.

The row itself is the right place for the question. It already owns the click handler, the uid and a set of GameObjects that it switches on and off, so one more object for the question fits how it works. A shared yes/no popup would be the other route, but I know of no such popup to rely on, and a modal window is heavy for a list row. A new E_STATE value is worse: SAUITeamWait compares slot states such as Empty and Inviting, and a member being asked about is still joined, so any code that looks for Join would suddenly miss that slot.

So the question lives beside the state, as the uid it was asked about, in m_strKickUID. I prefer the uid to a plain bool because these rows come from a pool and their uid is settable from outside. With a bool, a slot that changes hands between two taps could kick the wrong person. With the uid, the second tap only counts if it concerns the same member; otherwise it simply asks again.

Take a joined slot with uid "a17" and a question object assigned. Under the present lines the first tap sends SendPartyKickOut("a17") straight away. Under the new lines the first tap finds m_strKickUID null, stores "a17", shows goKickConfirm, plays the button sound and returns. A second tap one second later finds "a17" equal to "a17", clears the question and goes on to the same SendPartyKickOut("a17"). If the second tap comes after five seconds, with kickConfirmTime at its default of 3, the question has already been withdrawn and the tap only asks again.

Compatibility decides what happens when goKickConfirm is not assigned. Existing prefabs do not have it, and asking for a second tap without showing anything would look like a broken button. In that case _ConfirmKick returns true immediately and one tap kicks as before. A kickConfirmTime of zero or less does the same, which gives a screen an easy way to opt out. The feature therefore appears only once a prefab gets an object to show.

The question also has to vanish whenever the slot changes. The state setter is the natural point, since callers go through it to move a slot to Empty, My or Join. Calling _CancelKickConfirm there clears the uid, drops the pending timer and hides the object. It also hides an object that was left active in the prefab, as soon as a state is first set. Setting Join again on the same slot withdraws the question too, which costs the player one extra tap at most and errs on the safe side.

For the expiry I use Unity's Invoke with the method's name, which relies on GUIBase being a MonoBehaviour; it probably is, given the inspector fields and the pooling, but that should be checked. I avoid an Update method because the base class may already have one, and a per-frame check on every row is wasteful. Invoke follows the scaled game clock, so with the time scale at zero the question would stay up until a second tap or a state change. That seems acceptable on a team screen.

A test should pin down that the first tap on a joined slot with a question object sends nothing and shows the object, and that the second tap in time sends exactly one kick for that uid. It should also cover a tap after the time has run out, a uid that changes between taps, a state change that hides the question, and a slot without the object, which must still kick on the first tap.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A row of the team screens: a slot of the team (empty, me, invited, joined) or a friend who can
 /// be invited. A friend row points to the slot its invite took (uiChildItem).
+/// A joined slot that has a goKickConfirm asks for a second tap before it kicks.
 /// </summary>
 public class SAUITeamMakeItem : GUIBase
 {
@@ -24,9 +25,12 @@
 	public GameObject goInviting;
 	public GameObject goJoin;
 	public GameObject goFriend;
+	public GameObject goKickConfirm;	// optional, shown while a kick waits for its second tap
+	public float kickConfirmTime = 3f;	// seconds the second tap may take, 0 kicks on one tap
 
 	private E_STATE m_eState = E_STATE.Total;
 	private SAFriendManager.S_Data m_stData;
+	private string m_strKickUID;		// member the open kick question is about, null when none
 
 	public string uid { get; set; }
 	public SAUITeamMakeItem uiChildItem { get; set; }
@@ -37,6 +41,10 @@
 		set
 		{
 			m_eState = value;
+
+			// an open kick question belongs to what the slot was before
+			_CancelKickConfirm();
+
 			goEmpty.SetActive(E_STATE.Empty == value);
 			goMy.SetActive(E_STATE.My == value);
 			goInviting.SetActive(E_STATE.Inviting == value);
@@ -84,11 +92,44 @@
 		GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BASIC_BUTTON));
 	}
 
-	/// <summary> Joined slot: puts the member out of the team. </summary>
+	/// <summary> True when the kick may go ahead, otherwise the slot now waits for a second tap. </summary>
+	private bool _ConfirmKick()
+	{
+		// with nothing to show, the player could not know that a second tap is needed
+		if (null == goKickConfirm || kickConfirmTime <= 0f)
+			return true;
+
+		bool bConfirmed = uid == m_strKickUID;
+		_CancelKickConfirm();
+		if (bConfirmed)
+			return true;
+
+		m_strKickUID = uid;
+		goKickConfirm.SetActive(true);
+		Invoke("_CancelKickConfirm", kickConfirmTime);
+		return false;
+	}
+
+	/// <summary> Withdraws the kick question. Also called by name when its time is over. </summary>
+	private void _CancelKickConfirm()
+	{
+		m_strKickUID = null;
+		CancelInvoke("_CancelKickConfirm");
+		if (null != goKickConfirm)
+			goKickConfirm.SetActive(false);
+	}
+
+	/// <summary> Joined slot: puts the member out of the team, once the kick is confirmed. </summary>
 	public void OnClickKick()
 	{
 		if (E_STATE.Join != m_eState)
 			return;
+
+		if (false == _ConfirmKick())
+		{
+			GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BASIC_BUTTON));
+			return;
+		}
 
 		string strUID = uid;
 		GSingletonMono<SAWebSocketManager>.Inst.SendPartyKickOut(strUID);
